The Redis inbox spells out the same work more than once. Listing pending messages and listing retryable ones each carry their own copy of the rules for which messages are pending and due, and marking a message as processed repeats the move from the pending set to the processed set in three separate branches. A rule changed in one copy can easily be missed in another. Each of these should exist in one place, with no difference for callers: same messages returned, same limits, same Redis writes in the same order, same signatures.

I start with GetRetryableAsync, because it shows the whole reading sequence. It lists the members of the pending set, takes the current time, returns an empty list when the set is empty, builds one body key per id, fetches the bodies in a single multi-key get, and then deserialises each value that is not null or empty. Only after all that does it reach the part that makes it a retry query, which is two comparisons on RetryCount.

GetPendingAsync begins the same way, with the same set read and the same empty result list, and its loop deserialises with the same options. Its condition asks for a non-null message, a status of Pending, and a RetryAfter that is null or not later than now. Those are exactly the conditions GetRetryableAsync also applies around its RetryCount checks. So the retryable result is really the pending result with one more restriction, but nothing in the code says so.

The cost of that is drift. If the meaning of a message being due ever changes, say because a further status appears or the comparison with RetryAfter becomes strict, both conditions have to change together. If only one does, a message can be offered by one query and withheld by the other, and neither method looks wrong when read alone.

MarkAsProcessedAsync has the same weakness in a smaller space. One branch handles a body that deserialises to a message and queues three commands: the rewrite of the body, the removal from the pending set and the addition to the processed set. A second branch handles stored JSON that deserialises to null, and a third handles a missing body. Those two are identical to each other and are just the last two commands of the first. The only real decision is whether the body gets rewritten.

For the reads, I turn the existing pending read into a private method that takes a filter and a limit, and let both public methods call it. GetPendingAsync passes a filter that accepts everything, while GetRetryableAsync passes the two RetryCount comparisons. The shared status and due-time checks sit in the private method, and the filter runs last in the condition, so it never receives a null message and never has to repeat those checks.

The obvious alternative is for GetRetryableAsync to call GetPendingAsync and filter what comes back. That is shorter but wrong, because the limit would then apply before the retry condition. With a limit of 2 and a pending set whose first two due messages have RetryCount 0, the caller would get nothing even if a third message had RetryCount 1 and was ready. The filter has to act before a message is counted, which is why it goes inside the loop.

I also consider passing a minimum and maximum retry count instead of a function. That would need an artificial upper bound for the plain pending query, and the numbers would mean little at the call. A predicate keeps the retry rule, and the comment explaining it, in GetRetryableAsync where a reader looks for it.

Take a message with status Pending, RetryCount 2 and a RetryAfter one minute in the past. With maxRetries 3, GetRetryableAsync today finds that 2 is above 0 and below 3 and that the time has passed, so it adds the message. Under the shared read, the status and time checks pass first, then the filter makes the same two comparisons and accepts it. GetPendingAsync accepts the same message both ways, since its filter is always true.

Now give that message RetryCount 0 and a null RetryAfter. GetPendingAsync returns it before and after. GetRetryableAsync rejects it today at the greater-than-zero test, and the filter rejects it at the same test. The comparisons run in a different order, because RetryCount is now looked at after RetryAfter, but they are plain property reads joined by logical and, so the outcome cannot differ. With maxRetries 1 no count is both above 0 and below 1, and the result is empty in either form.

For the processed move, I create the batch and a task list at the top of MarkAsProcessedAsync, before the body is read. The branch with a usable message only adds the rewrite to the list. After the branches, the set removal and the set addition are queued once, the batch is executed once and all tasks are awaited once. A batch holds its commands on the client until it is executed, so creating it ahead of the read sends nothing early, and the read itself goes through the database rather than the batch.

Suppose the id is m1 and its body has expired. Today the last branch queues a removal of m1 from the pending set and an addition to the processed set, which is two commands. In the new form the list holds the same two in the same order. If the body exists and deserialises, the rewrite with the idempotency window as its expiry comes first and the two set commands follow, three in all, as now. Stored JSON that deserialises to null gives the two set commands in both forms.

Failures need a look too. If deserialising or serialising throws, the exception leaves the method before anything is executed, so neither set changes, and that is also how the first branch behaves now. The debug line about the message being processed still comes after the await, so it is written only once the commands complete. The inbox is registered as a singleton, so the batch, the task list and the filter must all stay local to a call and never become fields.

The public signatures stay as they are, including the default limit of 100 and the cancellation token, which the retry query does not use today and which I leave alone. Both queries still hand back a list behind the enumerable type. One thing still has to be checked in the shared loop: that it stops on the same test as the retry query, where a message is added first and the count is compared with the limit afterwards. That order means a limit of zero still yields one match, and I want to keep it.

A test should pin the differences that remain. With one fresh message, one failed once whose RetryAfter has passed and one failed once whose RetryAfter lies ahead, the pending query should return the first two and the retry query only the second. A retry query with a limit of 1 should still find the failed message when fresh ones share the set. For the processed move, marking an id that has a body and one that has none should leave both out of the pending set and in the processed set, with only the first having a body whose status is Processed.

@@ -151,6 +151,15 @@
     /// <inheritdoc/>
     public async Task<IEnumerable<InboxMessage>> GetPendingAsync(int limit = 100, CancellationToken cancellationToken = default)
     {
+        return await ReadPendingAsync(_ => true, limit);
+    }
+
+    /// <summary>
+    /// Reads the messages behind the pending set that are still in Pending status, are due, and
+    /// satisfy <paramref name="filter"/>. The limit counts only messages that pass every check.
+    /// </summary>
+    private async Task<List<InboxMessage>> ReadPendingAsync(Func<InboxMessage, bool> filter, int limit)
+    {
         // Get message IDs from pending set
         var messageIds = await _db.SetMembersAsync(GetPendingSetKey());
         var messages = new List<InboxMessage>();
@@ -175,7 +184,8 @@
                 // A message that failed once gets RetryAfter ten seconds ahead and is left out
                 // until that time passes.
                 if (message != null && message.Status == InboxStatus.Pending &&
-                    (message.RetryAfter == null || message.RetryAfter <= now))
+                    (message.RetryAfter == null || message.RetryAfter <= now) &&
+                    filter(message))
                 {
                     messages.Add(message);
 
@@ -194,6 +204,10 @@
     /// <inheritdoc/>
     public async Task MarkAsProcessedAsync(string messageId, CancellationToken cancellationToken = default)
     {
+        // Nothing queued on the batch is sent until Execute, so it can be created before the read.
+        var batch = _db.CreateBatch();
+        var tasks = new List<Task>(3);
+
         var key = GetKey(messageId);
         var value = await _db.StringGetAsync(key);
         
@@ -206,45 +220,17 @@
                 message.Status = InboxStatus.Processed;
                 message.ProcessedAt = DateTime.UtcNow;
 
-                // Update message and move between sets
-                var batch = _db.CreateBatch();
-                // Rewriting the body restarts its expiry at the full window. The three commands
-                // are pipelined together but not run as a transaction.
-                var tasks = new[]
-                {
-                    batch.StringSetAsync(key, JsonSerializer.Serialize(message, SafeJson.CamelCase), _options.IdempotencyWindow),
-                    batch.SetRemoveAsync(GetPendingSetKey(), messageId),
-                    batch.SetAddAsync(GetProcessedSetKey(), messageId)
-                };
-                batch.Execute();
-                await Task.WhenAll(tasks);
-            }
-            else
-            {
-                // Reached when the stored JSON deserialises to null; only the set membership
-                // changes.
-                var batch = _db.CreateBatch();
-                var tasks = new[]
-                {
-                    batch.SetRemoveAsync(GetPendingSetKey(), messageId),
-                    batch.SetAddAsync(GetProcessedSetKey(), messageId)
-                };
-                batch.Execute();
-                await Task.WhenAll(tasks);
-            }
-        }
-        else
-        {
-            // Move between sets even if message doesn't exist
-            var batch = _db.CreateBatch();
-            var tasks = new[]
-            {
-                batch.SetRemoveAsync(GetPendingSetKey(), messageId),
-                batch.SetAddAsync(GetProcessedSetKey(), messageId)
-            };
-            batch.Execute();
-            await Task.WhenAll(tasks);
-        }
+                // Rewriting the body restarts its expiry at the full window.
+                tasks.Add(batch.StringSetAsync(key, JsonSerializer.Serialize(message, SafeJson.CamelCase), _options.IdempotencyWindow));
+            }
+        }
+
+        // Move between sets even if message doesn't exist or its JSON deserialises to null. The
+        // commands are pipelined together but not run as a transaction.
+        tasks.Add(batch.SetRemoveAsync(GetPendingSetKey(), messageId));
+        tasks.Add(batch.SetAddAsync(GetProcessedSetKey(), messageId));
+        batch.Execute();
+        await Task.WhenAll(tasks);
 
         // Logged on every path, including when no body was found.
         _logger.LogDebug("Marked message {MessageId} as processed", messageId);
@@ -299,41 +285,12 @@
     /// <inheritdoc/>
     public async Task<IEnumerable<InboxMessage>> GetRetryableAsync(int maxRetries = 3, int limit = 100, CancellationToken cancellationToken = default)
     {
-        // Get pending message IDs
-        var messageIds = await _db.SetMembersAsync(GetPendingSetKey());
-        var messages = new List<InboxMessage>();
-        var now = DateTime.UtcNow;
-
-        // Batch fetch to reduce round trips; every ID, since some may be expired or failed
-        if (messageIds.Length == 0)
-            return messages;
-
-        var keys = messageIds.Select(id => (RedisKey)GetKey(id.ToString())).ToArray();
-        var values = await _db.StringGetAsync(keys);
-
-        for (int i = 0; i < values.Length; i++)
-        {
-            if (!values[i].IsNullOrEmpty)
-            {
-                var message = JsonSerializer.Deserialize<InboxMessage>(values[i].ToString(), SafeJson.CamelCase);
-                // Only messages that have failed at least once qualify, bounded by the caller's
-                // maxRetries rather than the message's own MaxRetries. With maxRetries 3, retry
-                // counts 1 and 2 are returned once their RetryAfter has passed.
-                if (message != null &&
-                    message.Status == InboxStatus.Pending &&
-                    message.RetryCount > 0 &&
-                    message.RetryCount < maxRetries &&
-                    (message.RetryAfter == null || message.RetryAfter <= now))
-                {
-                    messages.Add(message);
-
-                    if (messages.Count >= limit)
-                        break;
-                }
-            }
-        }
-
-        return messages;
+        // Only messages that have failed at least once qualify, bounded by the caller's
+        // maxRetries rather than the message's own MaxRetries. With maxRetries 3, retry
+        // counts 1 and 2 are returned once their RetryAfter has passed.
+        return await ReadPendingAsync(
+            message => message.RetryCount > 0 && message.RetryCount < maxRetries,
+            limit);
     }
 
     /// <inheritdoc/>
